After a dessert is made, the recipe menu is emptied, and making the same dessert again means adding every ingredient by hand. Players should be able to refill the menu with the last dessert's ingredients in one action, as long as the bag still holds enough of each.

Today `MakeDessert` hands the current ingredient list to the inventory manager and, when a candy comes back, stores it in `currentResult` and calls `ing.Clear()`. After that, nothing remembers which ingredients produced the dessert. The only way to fill the menu is `AddIngredient`, one item per click from the inventory. Making a second batch of the same dessert therefore repeats the same clicks each time.

I will keep a copy of the ingredient list in `MakeDessert`, just before `ing.Clear()`, and only inside the `x != null` branch, so a failed make does not overwrite the remembered recipe. A new public method refills the menu from that copy. It returns void so it can be wired to a UI button's click event, in the same way the make and result buttons already call `MakeDessert` and `PutResultInBag`. I considered looping over `AddIngredient` instead. It plays a sound on every add, it re-runs the make check each time, and it does not take items out of the bag, because the inventory button probably does that itself after a true return. A direct fill gives one sound, one display update and one `CheckIfCandyCanBeMade` call.

There are a few edge cases. If a finished dessert is still sitting in the result slot, it is put in the bag first through `PutResultInBag(false)`, matching what `AddIngredient` does. If the menu already holds ingredients, or nothing has been made yet, the method does nothing, so it never mixes a partial list with the old one. Recipes can contain duplicates, so availability counts each ingredient's occurrences in the saved list against `getNumInBag()`, and nothing is removed unless every ingredient is covered. Taking items out uses `addToNumInBag(-1)`, the counterpart of the `addToNumInBag(1)` that `ClearList` uses to give them back. That it accepts negative amounts still has to be checked.

For example, take a last recipe of sugar, sugar, milk. With a bag of 1 sugar and 3 milk, the menu stays empty and the bag is untouched. With 2 sugar and 1 milk, the menu shows all three, the bag drops to 0 and 0, and the make button becomes interactable. A test should pin down both cases, plus the case where a pending result goes to the bag first.

@@ -94,6 +94,7 @@
         {
             
             currentResult = x;                                      //assign current result so that next time recepie menui is open, we can put the dessert back in bag
+            lastRecipe = new List<IngredientSO>(ing);               //remember the ingredients so the same dessert can be made again
             ing.Clear();                                            //empty recepie array
             makeButton.interactable = false;                        //disable make button. Since we no longer have ingds in recepie menu
 
@@ -103,6 +104,35 @@
         resultGO.SetActive(true);                                   //show result display
         resultDisplay.showResult(x.candyName,x.dessertSprite);      //show result    
         sparkleEffectGO.GetComponent<Animator>().SetBool("sparkle", true);  //play animation        
+    }
+
+    private List<IngredientSO> lastRecipe = new List<IngredientSO>();   //ingredients of the last dessert that was made
+
+    public void RepeatLastRecipe()                      //refills the recepie menu with the ingredients of the last dessert, if the bag has enough of them
+    {
+        if (resultGO.activeSelf)
+        {
+            PutResultInBag(false);                      //take the finished dessert first
+        }
+        if (ing.Count > 0 || lastRecipe.Count == 0)     //only refill an empty recepie menu, and only if something was made before
+        {
+            return;
+        }
+        foreach (IngredientSO need in lastRecipe)
+        {
+            if (need.getNumInBag() < lastRecipe.FindAll(s => s == need).Count)
+            {
+                return;                                 //not enough of this ingredient in bag, leave menu empty
+            }
+        }
+        foreach (IngredientSO need in lastRecipe)
+        {
+            need.addToNumInBag(-1);                     //take the ingredient out of the bag
+            ing.Add(need);
+        }
+        sfxManager.PlaySoundEffect("addIngredient");
+        recepieDisplay.updateText();                    //update recepie display
+        CheckIfCandyCanBeMade();                        //see if make button needs to be interactable
     }
 
     private void DeselectButtons()
